When the pet screen opens with pending experience or coins, they count up at a fixed speed while the interactable cover is still up. A large reward therefore locks the player out for a minute or more. Big rewards should finish counting in about three seconds, while small ones keep today's pace. Totals must stay exact, and every level gained on the way must still get its own level-up.

The count-up moves at most `Mathf.CeilToInt(Time.deltaTime * 50.0f)` units of each currency per frame, whatever the size of the reward, and the cover is only switched off once both counters reach zero. The wait therefore grows in step with the larger total. At 60 fps the transfer is 1 per frame, so 60 coins take about a second, but 5000 coins take 5000 frames, roughly 83 seconds, and the player can probably do nothing during that time.

I want the speed to depend on the reward. Before the loop I take the larger of the two totals, divide it by a maximum time of three seconds, and use that as the rate whenever it exceeds the present 50 per second. The two meet at 150 units, so anything up to that size moves exactly as it does now. For 5000 coins the rate becomes about 1667 per second, which is 28 per frame at 60 fps and finishes in 179 frames, just under three seconds. For 600 coins it is 200 per second, or 4 per frame, so 150 frames instead of 600. Raising the fixed rate would be simpler, but it would rush small rewards and still leave no upper limit. Paying everything in one frame would lose the count-up altogether.

The faster rate has one side effect I have to handle. `AddExp` calls `OnLevelUp` once if `AddPetEXP` returns true, however much experience it is given. At 1 point per frame that is harmless, but a chunk of 28 or more could probably cross two levels in one call, and the level in between would lose its own level-up. So the count-up hands experience over one point at a time through a small helper, still within the same frame. I leave `AddExp` itself alone, because threshold rewards and other callers probably use it with whole amounts.

The alternative is to cut each chunk at the next level boundary, which needs fewer calls. That relies on how the pet data behaves at the top level, and a step of zero there could hang the loop. Single points always terminate. The cost is a few dozen cheap calls per frame for a large reward, though whether `AddPetEXP` does anything expensive still has to be checked. When only coins are pending, the helper makes no call at all, where today `AddExp(0)` runs each frame; that should make no difference.

The `Mathf.Min` clamps stay, so neither total can overshoot, and the smaller currency simply finishes first. A very slow frame only makes the transfer larger, as it does now. A test should pin that a reward of 100 still moves 5 per frame at 10 fps, that 5000 coins are through in about 30 frames at that same frame rate with the exact sum credited, and that experience spanning several levels raises one level-up for each.

@@ -44,6 +44,10 @@
         public const float SLEEP_INTERVAL_DAY = 60f;
         public const float RANDOM_ANIMATION_MIN = 4f;
         public const float RANDOM_ANIMATION_MAX = 8f;
+        // Pending rewards count up at this many units per second, or faster if they would otherwise
+        // take longer than the maximum time (in seconds).
+        public const float REWARD_COUNT_RATE = 50f;
+        public const float REWARD_COUNT_MAX_TIME = 3f;
         #endregion
 
         public readonly string[] specialUnlocks = new string[] {
@@ -106,18 +110,23 @@
             var expToAdd = player.pendingExpToAdd;
             var coinsToAdd = player.pendingCoinsToAdd;
 
+            // The larger total sets the pace; e.g. 100 coins count at the base rate, while 600 coins
+            // count at 600 / 3 = 200 per second.
+            var largestReward = Mathf.Max(expToAdd, coinsToAdd);
+            var countRate = Mathf.Max(REWARD_COUNT_RATE, largestReward / REWARD_COUNT_MAX_TIME);
+
             while (expToAdd > 0 || coinsToAdd > 0)
             {
-                // About 50 units per second, rounded up, so at least one per frame; e.g. at 60 fps
-                // ceil(0.83) = 1 per frame, and at 10 fps 5 per frame.
-                var transfer = Mathf.CeilToInt(Time.deltaTime * 50.0f);
+                // Rounded up, so at least one per frame; e.g. at the base rate ceil(0.83) = 1 per
+                // frame at 60 fps, and 5 per frame at 10 fps.
+                var transfer = Mathf.CeilToInt(Time.deltaTime * countRate);
                 var expToAddFrame = Mathf.Min(expToAdd, transfer);
                 var coinsToAddFrame = Mathf.Min(coinsToAdd, transfer);
 
                 expToAdd -= expToAddFrame;
                 coinsToAdd -= coinsToAddFrame;
 
-                AddExp(expToAddFrame);
+                AddExpPointByPoint(expToAddFrame);
                 AddCoins(coinsToAddFrame);
 
                 yield return null;
@@ -309,6 +318,16 @@
             }
         }
 
+        void AddExpPointByPoint(int amount)
+        {
+            // AddExp raises at most one level up per call, so a large amount is split up to give
+            // every level reached its own OnLevelUp.
+            for (int i = 0; i < amount; i++)
+            {
+                AddExp(1);
+            }
+        }
+
         public void AddExp(int amount)
         {
             if (petData.AddPetEXP(amount))
